A cloud system record carries three status flags, the date an import is paused until and the start and end of its last run. It cannot say whether an import may start, so every caller must combine these fields itself, including the unset pause date and unfinished runs. We want the record to answer this for a given moment and name the reason when the answer is no. The last pause day still counts as paused. An unfinished run blocks only up to a duration the caller chooses. It should also give the parser extensions that are ready. Storage must not change.

Today the record only holds data. CloudImportPauseDatumBis, ParserStatus, Status, LetzteAusfuehrungVon and LetzteAusfuehrungBis are plain auto-properties, and nothing near them says how they work together. Whoever wants to start an import has to know that the pause date has an unset value of its own, that the run times are nullable, and that several flags must all be true. That knowledge belongs next to the fields, because two callers that combine them slightly differently would start the same system under different conditions.

The pause date is the easiest one to get wrong. The comment above it says that an unset value is DateTime.MinValue, not null. A plain comparison copes with that by accident, but it handles the last day badly. Take a pause until 10 May 2024, stored as midnight, and a check at 14:30 on that day. With only the bare property, the obvious test of the moment being earlier than CloudImportPauseDatumBis gives false, so the import starts on a day the user meant to be quiet. I compare the date parts with less than or equal, so 14:30 on 10 May is still paused and midnight on 11 May is not.

Counting the whole last day is my reading of the name, which says Datum and Bis. If some screen stores a real time of day there, the pause now lasts until the end of that day. That probably does no harm, but it should be checked against wherever the value is entered. I test for DateTime.MinValue explicitly, so the unset case is visible in the code and does not rest on the comparison happening to work out.

The run times need more care. I take LetzteAusfuehrungVon as the start and LetzteAusfuehrungBis as the end of the last run, which is what the names probably mean. When a new run starts, the writer may clear the end or may leave the end of the previous run in place, and I do not know which it does. So a run counts as finished only if an end exists and is not before the start. A missing end and an end older than the start both mean that it is still open, while equal times mean a very short run that is done.

An open run cannot block for ever. If the process dies after writing the start, no end ever arrives, and a strict rule would lock the system until someone repairs the row by hand. The caller therefore passes the longest duration it believes in. With a start at 08:00, an end from the day before and a limit of two hours, a check at 08:30 finds an open run, exactly 10:00 still does, and 10:01 no longer does. I subtract the start from the moment and compare the result with the limit. Adding the limit to the start would overflow for TimeSpan.MaxValue, which is a natural way to say that there is no limit. A start slightly in the future gives a negative difference and still counts as open, which is the cautious answer.

I considered a fixed limit inside the class. A small API fetch and a large file import can hardly share one number, though, and nothing in the record suggests a value, so I would be inventing a rule. The moment is a parameter for a similar reason. The class should not choose between local time and UTC when the stored values do not say which they are, and a passed moment keeps the result repeatable in a test.

For the flags I require MandantStatus, ParserStatus and Status to be true together. A freshly constructed record has all of them false and therefore reports as disabled, which is right for something that has not been loaded yet. The combined check reports one reason, not just a bool, because a caller that skips a system will want to say why. The order runs from the most lasting obstacle to the most fleeting: disabled, then paused, then a run still open. A disabled system that is also paused reports as disabled, since waiting for the pause to end would not help.

ParserErweiterungen is a list of the same type, so each extension can answer the same question about itself. I filter with the list's own FindAll, which needs no new import, keeps the order and returns a new list, so the original stays as it was. I deliberately leave the state of the owning record out of this. A caller probably marks the owner as running first and then works through the extensions, and if the owner's open run counted, it would never get any. Only the direct extensions are considered, and deeper levels can be asked in the same way.

All of this takes the form of methods, not computed properties. The class is a stored record in which runtime members carry NotMapped, and a new property would need that attribute and could also turn up in any serialised output. Methods touch neither. The reason type is nested in the class, so it cannot clash with another name in the namespace. The file header should mention the new role, since it now describes more than a bag of fields.

Existing callers are not affected. The payroll code in Loehne.cs reads IstDebug, ParserContainerName and the name of aktuelleDatei from the record, and none of those is involved. No property changes its type, name or default, and the new methods write nothing back.

Tests should pin the boundaries. For the pause, that means the unset date, the last day late in the evening and the following midnight. For the run, it means no start, a missing end, an end before the start, equal times, and the limit hit exactly and just exceeded. For the combined answer, I would turn off each flag in turn, check the order of reasons with several obstacles at once, and check that a ready extension is returned even while its owner has an open run.

@@ -2,7 +2,8 @@
  * Flat record that combines mandant, cloud account, parser, file type and API connection fields in
  * one object, with no navigation properties. The constructor fills the NotMapped path strings and
  * lists, so callers can append ParserMerkmale and nested vCloudSystem entries at once. The other
- * NotMapped flags carry runtime state and are never stored.
+ * NotMapped flags carry runtime state and are never stored. A few methods read the status, pause
+ * and run fields to tell whether an import may start; they change nothing on the record.
  */
 namespace Ralvitix.DataCS.ZALLABEX
 {
@@ -13,6 +14,17 @@
     
     public class vCloudSystem
     {    
+        /// <summary>
+        /// Reason why an import may not start. Keine means that nothing blocks it.
+        /// </summary>
+        public enum ImportSperre
+        {
+            Keine,
+            Deaktiviert,
+            Pausiert,
+            AusfuehrungOffen
+        }
+
         /// <summary>
         /// The paths start as empty strings rather than null, so string operations on them need no
         /// null check. The lists use List rather than HashSet, which keeps insertion order and
@@ -50,6 +62,16 @@
         /// work differently, since they are nullable.
         /// </summary>
         public System.DateTime CloudImportPauseDatumBis { get; set; }
+
+        /// <summary>
+        /// The pause covers the whole last day, whatever time of day is stored with it.
+        /// </summary>
+        public bool IstImportPausiert(DateTime zeitpunkt)
+        {
+            return CloudImportPauseDatumBis != DateTime.MinValue
+                && zeitpunkt.Date <= CloudImportPauseDatumBis.Date;
+        }
+
         public long AddisonId { get; set; }
         public string MandantName { get; set; }
         public string MandantUrsprungsKurzname { get; set; }
@@ -62,6 +84,15 @@
         public bool ParserIstBackupSystem { get; set; }
         public Nullable<long> ErweiterungenParserId { get; set; }
         public bool ParserStatus { get; set; }
+
+        /// <summary>
+        /// True only if the mandant, the parser and the record itself are all active.
+        /// </summary>
+        public bool IstFreigeschaltet()
+        {
+            return MandantStatus && ParserStatus && Status;
+        }
+
         public bool ParserIstApi { get; set; }
         public string DateiArtenName { get; set; }
         public string DateiArtenEndung { get; set; }
@@ -82,6 +113,21 @@
         public bool ohneBerechnung { get; set; }
         public Nullable<System.DateTime> LetzteAusfuehrungVon { get; set; }
         public Nullable<System.DateTime> LetzteAusfuehrungBis { get; set; }
+
+        /// <summary>
+        /// A run is open if it has no end, or only the end of an earlier run. After maximaleLaufzeit
+        /// it counts as aborted, so a crashed run does not block the system for ever.
+        /// </summary>
+        public bool IstAusfuehrungOffen(DateTime zeitpunkt, TimeSpan maximaleLaufzeit)
+        {
+            if (!LetzteAusfuehrungVon.HasValue)
+                return false;
+            if (LetzteAusfuehrungBis.HasValue && LetzteAusfuehrungBis.Value >= LetzteAusfuehrungVon.Value)
+                return false;
+
+            return zeitpunkt - LetzteAusfuehrungVon.Value <= maximaleLaufzeit;
+        }
+
         public bool Status { get; set; }
         public long Parser_MandantenCloudAccountId { get; set; }
         public Nullable<long> TageVersatz { get; set; }
@@ -96,5 +142,30 @@
         public List<ParserMerkmale> ParserMerkmale { get; set; }
         [NotMapped]
         public List<vCloudSystem> ParserErweiterungen { get; set; }
+
+        /// <summary>
+        /// Names the most lasting obstacle first: disabled, then paused, then a run still open.
+        /// </summary>
+        public ImportSperre ErmittleImportSperre(DateTime zeitpunkt, TimeSpan maximaleLaufzeit)
+        {
+            if (!IstFreigeschaltet())
+                return ImportSperre.Deaktiviert;
+            if (IstImportPausiert(zeitpunkt))
+                return ImportSperre.Pausiert;
+            if (IstAusfuehrungOffen(zeitpunkt, maximaleLaufzeit))
+                return ImportSperre.AusfuehrungOffen;
+
+            return ImportSperre.Keine;
+        }
+
+        /// <summary>
+        /// Direct extensions that may start now. The state of this record itself is not considered,
+        /// so the list can also be fetched while its own run is open.
+        /// </summary>
+        public List<vCloudSystem> HoleImportbereiteErweiterungen(DateTime zeitpunkt, TimeSpan maximaleLaufzeit)
+        {
+            return ParserErweiterungen.FindAll(
+                e => e.ErmittleImportSperre(zeitpunkt, maximaleLaufzeit) == ImportSperre.Keine);
+        }
     }
 }
